A client that registers for data-length-changed notifications gets every one of them, and has no way to say which ones it wants. The first registration to see a notification also marks it handled, even if that client has no interest in it. Separately, any packet offered to the registration signals its completion, whether or not it is the awaited one.

Let a client optionally state which notifications it accepts when it registers. Unwanted ones must stay unhandled and not reach its callback. Completion should be signalled only for a notification that is delivered. Existing registrations keep receiving everything.

The registration decides on one thing only, the type that `TryGetTypeFromOpCode` resolves for the incoming packet. If that type is `BelmeRixEvtDataLengthChangedNotification`, the client's callback runs and `response.ResponseHandled` becomes true. Nothing in that decision belongs to the client. Whoever registers gets all data length changes, and if only some matter, the sorting has to happen inside the callback, by which point the response is about to be marked handled regardless of what the client thinks of it.

That last part is what makes filtering in the callback insufficient. The comment above the type check says other traffic is left unhandled so it can still be matched elsewhere, and the pairing comment speaks of several registrations sharing one callback. With two registrations of this kind, the one offered the packet first claims it. I infer that the request manager consults `ResponseHandled` before or while offering a response to the next request; that is worth checking, but the comments here point clearly that way. So the client's choice has to be made before the callback runs and before the flag is set.

There is a second weakness in the same method. `TrySignalCompletion()` sits after the type check, not inside it, so it runs for every packet offered. The comment directly above it gives a narrower intent: once the matching response is received, there is no point in letting the request time out. A packet with an unrelated opcode is not a matching response, yet it signals completion today. If I added client choice and left this call where it is, a notification the client had just turned down would also end the wait for the one it does want. The two problems therefore belong together.

For the choice itself I take a `Predicate<BelmeRixResponseData>` supplied at construction. The obvious alternative is to compare the notification against the stored command data in `m_requestInfo`, which the class summary says is kept but not read. I am not going that way: it would rest on what fields that command carries and on what callers put in them now, and a caller who fills them casually would suddenly stop getting notifications. The predicate receives the same response object that the callback's result wraps, so a client can judge it by exactly what it would later handle. `Predicate` comes from `System`, which the file already needs for `Type`.

Compatibility decides the shape of the constructors. The existing six-argument constructor keeps its signature and chains to a new one with a trailing `acceptNotification`, passing null. Null means no filter, so `IsAcceptedByClient` returns true without calling anything. I prefer this to an optional parameter on the existing constructor, which would alter the compiled signature for assemblies already built against it. The base constructor still gets false for sync, and the request type assignment is still made for both routes, because both end in the same body.

Take a packet whose opcode resolves to some other type. Under the present lines, `rspType` does not equal the awaited type, the callback is skipped, `ResponseHandled` is not touched here, and `TrySignalCompletion()` is called anyway. Under the new lines the condition is false at its first half, the predicate is never consulted, and completion is not signalled. That holds for existing registrations as well, so it is a change callers could notice if anything leaned on the early signal.

Now take a real data-length-changed notification and a client whose predicate returns false for it. Today there is no way to express that: the callback runs, the flag becomes true and completion is signalled. With the new lines none of the three happens, and the response stays available. If the predicate returns true, or there is none, the sequence is as it is today: callback, then the flag, then completion.

The predicate runs inside `ResponseReceived`, on whatever thread delivers the packet, so it should be quick. If it throws, the exception leaves `ResponseReceived` before the flag is set or completion is signalled. I let it propagate, since swallowing it would hide a client bug as a silently missing notification. What still has to be checked is how a pending registration behaves when completion is no longer signalled by stray traffic: if a timeout applies to it, that timeout can now actually be reached, which is what the existing comment implies anyway.

Tests should pin down four cases: an unrelated opcode gives no callback, no predicate call and no completion; an awaited notification with no predicate is delivered, handled and completes; an accepted one does the same; a rejected one does none of it. One more with two registrations and opposite predicates, offered the same response in turn, would show the second still receiving what the first refused. The comments that say only the opcode decides also need to follow, because with a predicate that stops being true.

@@ -10,12 +10,17 @@
     /// Listens for data-length-changed notifications instead of sending a command. The base
     /// constructor always gets false for sync, so a caller never blocks on it. The stored command
     /// data is kept but is not read by the code here.
+    /// A client may supply a filter to choose which notifications it wants. Those it turns down
+    /// are left unhandled, so another registration can still receive them.
     /// </summary>
     public class BelmeRixRegisterForDataLengthChangedNotificationRequest<Ttag>
     : BelmeRixDongleRequestBase<BelmeRixCmdRegisterForDataLengthChangedNotification, Ttag>
     {
         #region private data memebers
         BelmeRixCmdRegisterForDataLengthChangedNotification m_requestInfo;
+
+        // Client's choice of notifications. Null means that all of them are wanted.
+        Predicate<BelmeRixResponseData> m_acceptNotification;
         #endregion
 
         #region Request Implementation
@@ -30,9 +35,29 @@
         /// <param name="tagData">The Client tag.</param>       
         public BelmeRixRegisterForDataLengthChangedNotificationRequest(BelmeRixCmdRegisterForDataLengthChangedNotification info, object sender,
             IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
+            : this(info, sender, requestMgr, channel, cb, tagData, null)
+        {
+            // No filter, so every data-length-changed notification is delivered.
+        }
+
+        /// <summary>
+        /// Constructor for a client that wants only some of the notifications
+        /// </summary>
+        /// <param name="info">Request Data.</param>
+        /// <param name="sender">Sender of this request.</param>
+        /// <param name="requestMgr">The BelmeRixDongleRequestManager instance.</param>
+        /// <param name="channel">The stack transport channel.</param>
+        /// <param name="cb">The Client callback.</param>
+        /// <param name="tagData">The Client tag.</param>
+        /// <param name="acceptNotification">Returns true for each notification the client wants, or null to
+        /// accept all. It runs while the incoming packet is being processed, so it should be quick.</param>
+        public BelmeRixRegisterForDataLengthChangedNotificationRequest(BelmeRixCmdRegisterForDataLengthChangedNotification info, object sender,
+            IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData,
+            Predicate<BelmeRixResponseData> acceptNotification)
             : base(sender, requestMgr, channel, cb, tagData, false)
         {
             m_requestInfo = info;
+            m_acceptNotification = acceptNotification;
             // Marks this as a notification registration. The command requests in this set either
             // keep the default request type or set their own.
             m_requestType = BelmeRixCommandType.REQUEST_TYPE_REGISTER_FOR_NOTIFICATION;
@@ -52,8 +77,8 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // Every incoming packet offered to this request is inspected. Only its opcode decides
-            // whether it is the awaited notification.
+            // Every incoming packet offered to this request is inspected. Its opcode decides whether
+            // it is the awaited notification, and the client's filter whether it is wanted.
             BelmeRixDongleResponsePacket respPacket = (response.Value as BelmeRixDongleResponsePacket);
             Type rspType;
             
@@ -61,9 +86,9 @@
             // reaching the callback.
             TryGetTypeFromOpCode(respPacket.OpCode, out rspType);
             
-            // Only this notification type is delivered. Other traffic is left unhandled so it can
-            // still be matched elsewhere.
-            if (rspType == typeof(BelmeRixEvtDataLengthChangedNotification))
+            // Only this notification type is delivered, and only if the client accepts it. Anything
+            // else is left unhandled so it can still be matched elsewhere.
+            if (rspType == typeof(BelmeRixEvtDataLengthChangedNotification) && IsAcceptedByClient(response))
             {
                 // Pairs the raw response with the client's tag, so one callback can serve several
                 // registrations.
@@ -74,10 +99,20 @@
 
                 //Data has been handled and clean up can begin.. eventually
                 response.ResponseHandled = true;
+
+                //if the matching response is received then there is no point in letting the request timeout..
+                TrySignalCompletion();
             }
+        }
 
-            //if the matching response is received then there is no point in letting the request timeout..
-            TrySignalCompletion();
+        /// <summary>
+        /// Tells whether the client wants the given notification
+        /// </summary>
+        /// <param name="notification">Response already known to carry the awaited notification</param>
+        /// <returns>True if there is no filter or the filter accepts the notification</returns>
+        private bool IsAcceptedByClient(BelmeRixResponseData notification)
+        {
+            return m_acceptNotification == null || m_acceptNotification(notification);
         }
         #endregion
     }
